Limiting a filter to one calendar month takes three separate assignments, and the end date is easy to get wrong: setting it to midnight on the last day drops that day's transactions. Callers need one call that selects a whole month and switches date filtering on.

Today `startDate` and `endDate` are plain properties, and both default to the construction time. To filter by month, a caller sets `startDate`, sets `endDate` and turns on `filterByDate` separately. The end of the range is the trap. `StockTransaction` rejects anything where `_createDate > filter.endDate`. So if `endDate` is given as midnight on the last day of the month, everything created later that day falls outside the filter. The sales report already treats a `startDate` on day 1 as a month-shaped range, so month filtering is clearly a common case that deserves direct support.

I am adding a method that takes a year and a month and does all three steps. It sets `_startDate` to midnight on the first day. It sets `_endDate` to the first day of the next month minus one tick. It sets `_filterByDate` to true. I prefer a method to a new property: a property would be picked up by XML serialization and would change the stored shape of saved filters. A method also leaves `CalculateFingerprint` untouched, so existing fingerprints stay valid. Inclusive-to-the-last-tick fits the existing `>` comparison. Putting the end at midnight of the next month would wrongly admit items created exactly at that instant.

Edge cases: February comes out right for leap years because the end comes from `AddMonths(1)`. December rolls into January of the next year the same way. A month outside 1 to 12 or an invalid year throws `ArgumentOutOfRangeException` from the `DateTime` constructor, which is good enough here. The fingerprint hashes dates through `ToString()`, so the final tick shows up as 23:59:59. That does not matter, because the stored value itself is exact. The comment on the default dates should mention the new shortcut. A test should check the leap-February and December boundaries, and that `filterByDate` ends up true.

Example: today a caller sets `startDate` to 2024-02-01 and `endDate` to 2024-02-29 at midnight. A transaction at 2024-02-29 14:00 then fails the filter. With `SetMonth(2024, 2)` the range runs from 2024-02-01 00:00:00 to 2024-02-29 23:59:59.9999999, so that transaction passes. `SetMonth(2023, 12)` gives a range ending at 2023-12-31 23:59:59.9999999.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Both dates default to the construction time. Turning filterByDate on without setting
         /// them leaves a range of a single instant, so PassesFilter rejects anything created before
-        /// or after it.
+        /// or after it. SetMonth sets both dates and the flag together for a whole calendar month.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
         private DateTime _endDate = DateTime.Now;
@@ -117,6 +117,18 @@
         {
         }
         /// <summary>
+        /// Restricts the filter to one calendar month and switches filterByDate on. startDate
+        /// becomes midnight on the first day and endDate the last tick of the final day, so
+        /// everything created on the last day still passes the endDate test.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            _startDate = first;
+            _endDate = first.AddMonths(1).AddTicks(-1);
+            _filterByDate = true;
+        }
+        /// <summary>
         /// IDs are hashed before dates and flags. The order is part of the fingerprint, so
         /// reordering these calls breaks every stored DataFilter fingerprint. Dates go through
         /// DateTime.ToString(), which drops sub-second parts.
